The achievement screen works out whether an achievement is in progress, claimable or already claimed in three separate places, and they disagree. The list treats the entry whose id is 18 as a bit mask. The pending-flag check on leaving treats the entry at position 18 as one. Reward claiming asks yet another routine. So the red-dot flag can be wrong after leaving the screen. Claimable rewards are also shown in plain configuration order, so they can be buried several rows down. Judge all three the same way, and list claimable rewards first and claimed ones last.

Today scrollListItem decides each cell's state inline. When Config.mAchives[pos].mId is 18 it counts the set bits among the low 14 bits of the stored value. Otherwise it uses the stored value as a count. In both cases a negative value means the reward was claimed and is shown as full progress. A value at or above the target is capped and shown as claimable. IconTouched makes its own decision. It asks lormeRel.PlayerData.getAchiveProgress for the progress and pays out when that reaches Config.mAchives[idx].Values. keyBack has a third copy of the rule, and its copy converts the mask when the loop index i equals 18, not when the entry's mId is 18.

That last difference is a real disagreement, not only duplication. Take an entry at position 5 whose mId is 18, with a target of 4 and a stored mask of 8. The list counts one set bit and shows 1/4, in progress. keyBack compares the raw 8 against 4 and sets Config.hasAchivement. The player sees a pending marker with nothing to claim.

The reverse also happens. Take an entry at position 18 with an ordinary id, a target of 2 and a stored count of 4. The list shows 2/2 with the claim animation. keyBack counts the bits of 4, gets 1, and leaves the flag false even though a reward is waiting.

IconTouched depends on getAchiveProgress agreeing with the list. It also depends on that routine handling the negative claimed marker in a way that never reaches the target. It probably returns the marker unchanged, but nothing on this screen ensures it. A second tap on a claimed cell should be refused by the same rule that drew it as claimed.

So I want one method that takes a position and returns both the capped progress number and one of three states: in progress, claimable or claimed. I give it the same rules the list uses today. A negative stored value is claimed, with progress equal to the target. mId 18 means count the mask bits. Anything else is a plain count. Progress at or above the target is capped and claimable. The bit counting moves into its own small static method, because the list and keyBack both used it. A small private enum names the three states, so callers compare against a name and not against two loose booleans.

scrollListItem then asks this method for the state and sets its existing isComplete and isDone booleans from it. The anima and complete toggling below stays exactly as it is. IconTouched pays out only when the state is claimable. keyBack sets the flag when any entry from 0 to Config.mAchives.Count - 1 is claimable, and it still stops at the first match. keyBack keeps reading positions through that same index range and indexer, so only the rule changes, not which entries it visits.

I considered keeping getAchiveProgress in IconTouched and only fixing keyBack. That would leave two sources of truth, and the claim path is exactly where a mismatch costs something. It would either pay out a reward the cell did not offer or refuse one it did. Using the list's own evaluation means a cell pays out exactly when it shows the claim animation.

For ordering, the list maps row idx and slot i straight to position idx*3 + i. It hides a slot whenever the config has no entry there. I add a display order list that is built once in Start, before reloadData. It holds claimable positions first, then in-progress ones, then claimed ones, and each group keeps configuration order. To cover exactly the positions the list can show today, I walk from 0 up to numberOfList() * 3 and keep only those Config.mAchives contains. That way the set of shown achievements does not change. The cell binding then reads slot idx*3 + i from that list and hides slots past its end.

One side effect is that hidden slots now gather at the end of the last row. Before, they appeared wherever the configuration had a gap. The row count from numberOfList is untouched, so the scroll length stays the same.

I build the order once per visit instead of rebuilding it after every claim. If I re-sorted on claim, the touched cell would jump from under the player's finger to the bottom of the list. IconTouched already switches that cell's anima and complete objects in place. The next visit to the screen puts it among the claimed ones.

The click listener is still attached once per cell object. It reads mCllItemIdx, and each bind still stores the real configuration position there, not the slot. So IconTouched still finds the right achievement when rows are reordered and recycled.

The reward sprite paths are written out twice as well, once in the cell binding and once in IconTouched, with the same five-way mapping. I move that mapping into one method that returns the path for a reward type, or an empty string for any other type. The list loads a sprite only when the path is non-empty, so unknown types still keep the prefab's sprite as they do today. IconTouched passes the path to the dialog, which already receives an empty string for unknown types. The payout branches that add gold, bombs, HP and diamonds stay per type, because they touch different fields.

Here is an ordering example. With seven entries at positions 0 to 6, where position 4 is claimable and position 1 is claimed, row 0 today shows 0, 1, 2 and row 1 shows 3, 4, 5. The new order is 4, 0, 2, 3, 5, 6, 1. Row 0 shows 4, 0, 2, row 1 shows 3, 5, 6, and row 2 shows 1 followed by two hidden slots.

The list needs List<int>, so the file gains a using for System.Collections.Generic. The header comment changes to mention the ordering and the shared evaluation. The comments on the slot mapping, the reward sprites and the claim condition change too, since their old wording described the inline logic that goes away.

Tests should pin several things. An id-18 entry away from position 18 must no longer raise the flag from its raw mask. A plain entry at position 18 must raise the flag when its count reaches the target. A claimed cell tapped again must pay nothing. The order must be claimable, then in progress, then claimed, with configuration order kept inside each group. Unknown reward types must leave the sprite alone, and the displayed n/target text must match what it shows today for every stored value, including negatives and values above the target.

@@ -1,11 +1,14 @@
 /*
  * Runs the achievement screen. Start replaces the scroll list's data callbacks with this class's,
- * slides the header panels in and hooks up the buttons. The list asks numberOfList for its row
- * count and scrollListItem to fill each row's three cells from Config.mAchives and the player's
- * stored progress. Touching a finished cell claims its reward through IconTouched, which stores a
+ * orders the achievements so claimable rewards come first, slides the header panels in and hooks
+ * up the buttons. The list asks numberOfList for its row count and scrollListItem to fill each
+ * row's three cells, in that order, from Config.mAchives and the player's stored progress. One
+ * evaluation (getAchiveState) decides progress and state for the list, for IconTouched and for
+ * keyBack. Touching a claimable cell claims its reward through IconTouched, which stores a
  * negative marker so later binds show the cell as done. keyBack recomputes the global
  * pending-achievement flag before returning to the city view.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 using UnityEngine.UI;
@@ -15,6 +18,18 @@
 		public Canvas mCancas;
 
 		private ScrollList mList;
+
+		// The three states an achievement can be in, as the list shows them.
+		private enum AchiveState
+		{
+			Progress,
+			Complete,
+			Done
+		}
+
+		// Configuration positions in display order; slot idx*3 + i of the list reads entry
+		// idx*3 + i of this list.
+		private List<int> mOrder = new List<int>();
 	
 		// Use this for initialization
 		void Start () {
@@ -26,6 +41,7 @@
 			mList.fCellNumber += new TabviewView.cellNumberCountForTabview (numberOfList);
 			mList.fcellAtIndex += new TabviewView.objectCellAtIdx (scrollListItem);
 			mList.fcellTouched += new TabviewView.onTabCellTouched (cellTouched);
+			buildDisplayOrder();
 			mList.reloadData();
 
 			RectTransform roleTr = (RectTransform)mCancas.transform.FindChild ("img_role");
@@ -77,6 +93,108 @@
 			return 1 + lormeRel.PlayerData.mAchiveValues.Length / 3;
 		}
 
+		// Builds the display order once per visit: claimable rewards first, then achievements in
+		// progress, then claimed ones, each group keeping the configured order. Only positions the
+		// list has slots for and the config has entries for are included. Claims made while the
+		// screen is open do not move cells, so a touched cell stays where it is.
+		private void buildDisplayOrder()
+		{
+			mOrder.Clear();
+			List<int> progress = new List<int>();
+			List<int> done = new List<int>();
+			int slots = numberOfList() * 3;
+			for(int pos = 0;pos<slots;++pos)
+			{
+				if(!Config.mAchives.ContainsKey(pos))
+				{
+					continue;
+				}
+				int num;
+				AchiveState state = getAchiveState(pos, out num);
+				if(state==AchiveState.Complete)
+				{
+					mOrder.Add(pos);
+				}
+				else if(state==AchiveState.Done)
+				{
+					done.Add(pos);
+				}
+				else
+				{
+					progress.Add(pos);
+				}
+			}
+			mOrder.AddRange(progress);
+			mOrder.AddRange(done);
+		}
+
+		// Reads the stored value of the achievement at pos and returns its state, with num set to
+		// the progress to display. A negative stored value means the reward was already claimed
+		// (IconTouched writes one); it is shown as full progress and done. Achievement id 18 stores
+		// its progress as a bit mask rather than a count. Progress is capped at the target so the
+		// text never exceeds it; 5 of 4 shows 4/4 and marks the achievement claimable.
+		private AchiveState getAchiveState(int pos, out int num)
+		{
+			int target = Config.mAchives[pos].Values;
+			int val = lormeRel.PlayerData.getAchiveValues(pos);
+			if(val<0)
+			{
+				num = target;
+				return AchiveState.Done;
+			}
+
+			if(Config.mAchives[pos].mId==18)
+			{
+				num = countMaskBits(val);
+			}
+			else
+			{
+				num = val;
+			}
+
+			if(num>=target)
+			{
+				num = target;
+				return AchiveState.Complete;
+			}
+			return AchiveState.Progress;
+		}
+
+		// Counts the set bits among the low 14 bits; for example, a value of 11 (binary 1011)
+		// gives 3.
+		private static int countMaskBits(int val)
+		{
+			int num = 0;
+			for(int n = 0;n<14;++n)
+			{
+				int a=1<<n;
+				if((val&a)>0){
+					num++;
+				}
+			}
+			return num;
+		}
+
+		// Reward types 0 to 4 map to gift sprites; any other type has no sprite and gives an
+		// empty path.
+		private static string rewardIconPath(int rewardType)
+		{
+			switch(rewardType)
+			{
+			case 0:
+				return "UITexture/achievement/achievevment_gift_1";
+			case 1:
+				return "UITexture/achievement/achievevment_gift_3";
+			case 2:
+				return "UITexture/achievement/achievevment_gift_4";
+			case 3:
+				return "UITexture/achievement/achievevment_gift_5";
+			case 4:
+				return "UITexture/achievement/achievevment_gift_2";
+			}
+			return string.Empty;
+		}
+
 		private GameObject scrollListItem(TabviewView tabview,int idx)
 		{
 			// A recycled row is reused when there is one; the cell template is instantiated only
@@ -87,13 +205,14 @@
 			}
 
 			for (int i = 0; i < 3; ++i) {
-				// This is the achievement index for slot i of row idx; for example, row 2 slot 1
-				// is 7. Slots with no config entry are hidden.
-				int pos = idx*3 + i;
+				// Slot i of row idx reads entry idx*3 + i of the display order; for example, row 2
+				// slot 1 reads entry 7. Slots past the end of the order are hidden.
+				int slot = idx*3 + i;
 				Transform trs = result.transform.FindChild("cell_item_" + i);
-				if (!Config.mAchives.ContainsKey (pos)) {
+				if (slot >= mOrder.Count) {
 					trs.gameObject.SetActive (false);
 				}else{
+					int pos = mOrder[slot];
 					trs.gameObject.SetActive (true);
 					AchiveCellData cellData = trs.GetComponent<AchiveCellData>();
 					// The data component and click listener are added only the first time a cell
@@ -111,61 +230,11 @@
 					Text nameTxt = trs.FindChild("name").GetComponent<Text>();
 					Text descTxt = trs.FindChild("describ").GetComponent<Text>();
 					Text progressTxt = trs.FindChild("txt_progress").GetComponent<Text>();
-					bool isComplete = false;
-					bool isDone = false;
-
-					// Achievement id 18 stores its progress as a bit mask rather than a count.
-					if(Config.mAchives[pos].mId==18)
-					{
-						int num = 0;
-						int val = lormeRel.PlayerData.getAchiveValues(pos);
-
-						// A negative stored value means the reward was already claimed
-						// (IconTouched writes one). It is shown as full progress and done.
-						if(val<0)
-						{
-							num = Config.mAchives[pos].Values;
-							isDone = true;
-							isComplete = false;
-						}
-						else
-						{
-							// Counts the set bits among the low 14 bits; for example, a value of
-							// 11 (binary 1011) gives 3.
-							for(int n = 0;n<14;++n)
-							{
-								int a=1<<n;
-								if((val&a)>0){
-									num++;
-								}
-							}
-
-							// Progress is capped at the target so the text never exceeds it; 5 of
-							// 4 shows 4/4 and marks the cell claimable.
-							if(num>=Config.mAchives[pos].Values)
-							{
-								num = Config.mAchives[pos].Values;
-								isComplete = true;
-							}
-						}
-						progressTxt.text = num + "/" + Config.mAchives[pos].Values;
-					}
-					else
-					{
-						int num = lormeRel.PlayerData.getAchiveValues(pos);
-						if(num<0)
-						{
-							isDone = true;
-							num = Config.mAchives[pos].Values;
-						}
-						else if(num>=Config.mAchives[pos].Values)
-						{
-							num = Config.mAchives[pos].Values;
-							isComplete = true;
-						}
-
-						progressTxt.text = num + "/" + Config.mAchives[pos].Values;
-					}
+					int num;
+					AchiveState state = getAchiveState(pos, out num);
+					bool isComplete = state==AchiveState.Complete;
+					bool isDone = state==AchiveState.Done;
+					progressTxt.text = num + "/" + Config.mAchives[pos].Values;
 
 					Image icomImg = trs.FindChild("icon").GetComponent<Image>();
 
@@ -180,23 +249,10 @@
 
 					// Reward types 0 to 4 map to gift sprites; any other type leaves the prefab's
 					// sprite unchanged.
-					if(Config.mAchives[pos].mRewardType==0)
+					string rewardIcon = rewardIconPath(Config.mAchives[pos].mRewardType);
+					if(rewardIcon.Length>0)
 					{
-						rewardImg.sprite=Resources.Load<Sprite>("UITexture/achievement/achievevment_gift_1");
-					}else if(Config.mAchives[pos].mRewardType==1)
-					{
-						rewardImg.sprite = Resources.Load<Sprite>("UITexture/achievement/achievevment_gift_3");
-					}else if(Config.mAchives[pos].mRewardType==2)
-					{
-						rewardImg.sprite = Resources.Load<Sprite>("UITexture/achievement/achievevment_gift_4");
-					}
-					else if(Config.mAchives[pos].mRewardType==3)
-					{
-						rewardImg.sprite = Resources.Load<Sprite>("UITexture/achievement/achievevment_gift_5");
-					}
-					else if(Config.mAchives[pos].mRewardType==4)
-					{
-						rewardImg.sprite = Resources.Load<Sprite>("UITexture/achievement/achievevment_gift_2");
+						rewardImg.sprite=Resources.Load<Sprite>(rewardIcon);
 					}
 					rewardImg.SetNativeSize();
 				
@@ -235,30 +291,24 @@
 			Camera.main.SendMessage ("playClickSound");
 			AchiveCellData data = obj.GetComponent<AchiveCellData>();
 			int idx = data.mCllItemIdx;
-			// For id 18 the progress is the count of set bits in the mask, as the cell shows it.
-			int val = lormeRel.PlayerData.getAchiveProgress (idx);
-			// The reward is paid only when the target is reached; below it, the touch just plays
-			// the click sound.
-			if (val >= Config.mAchives [idx].Values) {
+			int num;
+			// The reward is paid only when the cell is claimable by the same rules the list uses;
+			// in progress or already claimed, the touch just plays the click sound.
+			if (getAchiveState (idx, out num) == AchiveState.Complete) {
 				//get reward
 				int rewardType = Config.mAchives[idx].mRewardType;
-				string rewardIcon=string.Empty;
+				string rewardIcon=rewardIconPath(rewardType);
 
 				if(rewardType==0){
 					lormeRel.PlayerData.Gold+=Config.mAchives[idx].RewadrNum;
-					rewardIcon="UITexture/achievement/achievevment_gift_1";
 				}else if(rewardType==1){
 					lormeRel.PlayerData.Bomb1+=Config.mAchives[idx].RewadrNum;
-					rewardIcon="UITexture/achievement/achievevment_gift_3";
 				}else if(rewardType==2){
 					lormeRel.PlayerData.Bomb2+=Config.mAchives[idx].RewadrNum;
-					rewardIcon="UITexture/achievement/achievevment_gift_4";
 				}else if(rewardType==3){
 					lormeRel.PlayerData.HpNum+=Config.mAchives[idx].RewadrNum;
-					rewardIcon="UITexture/achievement/achievevment_gift_5";
 				}else if(rewardType==4){
 					lormeRel.PlayerData.Diamond+=Config.mAchives[idx].RewadrNum;
-					rewardIcon="UITexture/achievement/achievevment_gift_2";
 				}
 
 				// The large negative value marks the achievement as claimed, which scrollListItem
@@ -287,24 +337,13 @@
 		private void keyBack()
 		{
 			Config.hasAchivement = false;
-			// Sets hasAchivement if any achievement's progress reaches its target, stopping at the
-			// first match. Index 18 is first converted from its bit mask to a bit count.
+			// Sets hasAchivement if any achievement's reward can be claimed, stopping at the first
+			// match. The state is judged by the same rules the list uses, so an id 18 entry is
+			// read as a bit mask wherever it sits.
 			for(int i=0;i<Config.mAchives.Count;++i)
 			{
-				int val = lormeRel.PlayerData.getAchiveValues(i);
-				if(i==18&&val>=0)
-				{
-					int num = val;
-					val = 0;
-					for(int n = 0;n<14;++n)
-					{
-						int a=1<<n;
-						if((num&a)>0){
-							val++;
-						}
-					}
-				}
-				if(Config.mAchives[i].Values<=val)
+				int num;
+				if(getAchiveState(i, out num)==AchiveState.Complete)
 				{
 					Config.hasAchivement=true;
 					break;
